A target list row has almost nothing to compare against when it refreshes. The row info remembers only the last notice state and when the distance text may be written again, so name, health, relation, marks and reach have to be written every time, even when nothing has moved. The row info should report which of these parts, and the distance, have changed since the row last showed them. Slow health drift must not redraw the bars constantly, and reach must not wait for the distance timer. A target bound to another row must start fresh. Existing members keep their results.

TargetItemUIInfo is mostly a live view. Its summary says that names, distance, health and relations are read from the objects when asked, and the members I look at here do that: GetMaxShield goes straight to the ship's basic context, and Distance calls CalcDistanceToLocation on every read. That keeps the values correct, but a caller only ever gets the present value and never learns whether it differs from what is already on screen.

The class already has two pieces of refresh memory. NextUpdateDistanceTime says from when the row may rewrite its distance text, and LastTargetNoticeSettingToUI holds the notice state name the row last showed. Nothing similar exists for the name, the guild code, the bars, the relation, the task's flags or the two range checks. A row that wants to skip a redundant write for any of those has to keep its own copy, and the time gate alone still lets an unchanged distance be written again.

I want the memory to sit in this class, next to the two pieces already here, with one question the row can ask per refresh: which parts have changed since I last showed them? A flags enum fits the answer, because several parts can change in the same tick and the row can test each one with a bitwise check. The enum is RowParts, and the method is TakeChangedParts, which takes the current time and records what it reports.

The obvious alternative is one "last shown" property per value, in the style of LastTargetNoticeSettingToUI, with the row doing the comparing. That would add more than ten settable properties and put the comparison rules into the UI controller. The health rule in particular is more than an equality test, so I prefer to keep the rules beside the members they compare. Each part gets a small private method placed after the values it reads.

Health needs care. A regenerating shield or a slow drain changes the float on practically every tick, so exact comparison would report the bars almost constantly. I compare ratios from 0 to 1 and report a move of at least 0.005, half a percent of the bar. The comparison is against the value last shown, not the value from the previous tick, so small steps add up and are eventually reported.

Take a ship with a maximum armor of 1000, last shown at 1000. Today GetCurrentArmor and GetMaxArmor return 998 and 1000, and the row can only write the bar again. With the new rule the ratio 0.998 is 0.002 away from the shown 1, so nothing is reported; 996 is still below the step, and 994 is 0.006 away, so Health is reported and 0.994 is recorded. If the shown ratio is 0.003 and the armor drops to 0, the step is too small, but an empty bar must look empty, so a ratio of exactly 0 or 1 that differs from the shown one is always reported.

Targets that are not ships return 0 for both current and maximum values, so the ratio helper has to return 0 for a maximum of 0 instead of dividing. Their ratio then stays at 0, and Health is reported only on the first take. The ratio describes the bar, not the numbers: if the maximum and the current value double together, nothing is reported. A row that prints raw armor numbers should keep reading them directly.

Distance and reach must follow different clocks. The distance text is deliberately throttled through NextUpdateDistanceTime, and I respect that: a distance change is neither reported nor recorded until the time has come, so it stays pending instead of getting lost. The row still sets the next time itself. The interaction and jump checks probably drive buttons, and those should not lag behind a text throttle, so they form a separate Range part that is checked on every call.

As an example, suppose a row shows 12000, the next distance time is one second ahead, and the interaction range is 11900. Half a second later the distance is 11800. Today IsOnInteractionRange turns true, but nothing marks that as a change; the new call returns Range alone. At the full second, with the distance at 11600, it returns Distance. If both ships stand still instead, today's gate opens and allows the same text to be written again, whereas the new call returns None.

One call should judge text, interaction and jump from the same measurement. At present IsOnInteractionRange and IsOutOfMinJumpRange each read Distance themselves, so I give each a private overload that takes a distance and let the public form pass Distance in. The comparison stays less than or equal, and the results stay the same. The only difference is that IsOnInteractionRange now measures the distance even for a target that has no interaction, which is one extra calculation and no change in the answer.

The first take after construction has to return everything, because the row has shown nothing yet. A boolean carries that state, so a genuine null name or a false flag is not mistaken for "already shown". The stored ratios start at -1, outside the valid range, so the first comparison always records the exact value. Without that, a reset followed by a change of 0.002 would leave the memory slightly off what the row really wrote. The distance is likewise recorded on the first take, whatever the timer says.

Rebinding is the other risk. I know that a row controller keeps its current TargetItemUIInfo in a field, and the selected target panel receives the same type, so two consumers can hold one object. The memory therefore belongs to the list row only: if the panel also took the changes, it would swallow them. The comment on the method says so. When a target moves to a different row, ResetShownState clears the memory, the notice name and the distance time together. The constructor uses the same method, so the distance time still starts at DateTime.MinValue and the notice name at null.

This does not make reading any cheaper: every take still reads the names, relations and health. What it saves is the writes to the row's texts and bars, which are probably the expensive side. Fight bufs stay out, because they are asked for by type and the row info does not know which types a row displays. The notice state also stays with the row as it is today. The list rows still have to start using the new call; until they do, nothing they see changes.

Tests should pin down that the first take returns All and that an immediate second take with nothing moved returns None. They should cover the health cases of 998, 994 and 0, a distance change held back until NextUpdateDistanceTime and then reported, and a range crossing reported before that time. Flipping IsLocked should return Marks once and only once. After ResetShownState the next take should return All again, with the notice name null and the distance time at DateTime.MinValue.

@@ -13,11 +13,55 @@
         /// <summary>
         /// One row of the target list: a space object seen by the self ship and what the list
         /// shows for it. Names, distance, health and relations are read from the objects when
-        /// asked; selection, lock, fight and IFF flags are kept by the task.
+        /// asked; selection, lock, fight and IFF flags are kept by the task. What the row last
+        /// showed is remembered as well, so a refresh can write only the parts that changed.
         /// </summary>
         public class TargetItemUIInfo
         {
+            /// <summary>
+            /// The parts of a row that a refresh can write on their own.
+            /// </summary>
+            [Flags]
+            public enum RowParts
+            {
+                None = 0,
+                // Name and guild code.
+                Name = 1,
+                // Armor and shield bars.
+                Health = 2,
+                // View state, same team and same guild.
+                Relation = 4,
+                // Selected, locked and fighting marks.
+                Marks = 8,
+                // Whether interaction and jump are possible from here.
+                Range = 16,
+                // Distance text.
+                Distance = 32,
+                All = Name | Health | Relation | Marks | Range | Distance
+            }
+
+            /// <summary>
+            /// The least move of an armor or shield bar, as a part of the full bar, worth a redraw.
+            /// </summary>
+            private const float ShownHealthStep = 0.005f;
+
             private readonly ClientSpaceShip m_selfShip;
+
+            // What the row showed after the last TakeChangedParts.
+            private bool m_hasShownState;
+            private string m_shownName;
+            private string m_shownGuildCode;
+            private float m_shownArmorRatio;
+            private float m_shownShieldRatio;
+            private TargetListViewState m_shownViewState;
+            private bool m_shownSameTeam;
+            private bool m_shownSameGuild;
+            private bool m_shownSelected;
+            private bool m_shownLocked;
+            private bool m_shownFighting;
+            private bool m_shownOnInteractionRange;
+            private bool m_shownOutOfMinJumpRange;
+            private double m_shownDistance;
 
             public TargetItemUIInfo(ClientSpaceObject spaceObj, ClientSpaceShip selfShip, IFFState iffState)
             {
@@ -25,8 +69,7 @@
                 m_selfShip = selfShip;
                 ShipInfo = spaceObj as ClientSpaceShip;
                 IFFStateToSelfShip = iffState;
-                // MinValue lets the first refresh write the distance text.
-                NextUpdateDistanceTime = DateTime.MinValue;
+                ResetShownState();
             }
 
             public ClientSpaceObject SpaceObj { get; private set; }
@@ -66,6 +109,18 @@
             /// The notice state name the row last showed.
             /// </summary>
             public string LastTargetNoticeSettingToUI { get; set; }
+
+            private bool TakeMarksChange()
+            {
+                if (IsSelected == m_shownSelected && IsLocked == m_shownLocked && IsFightingToSelfShip == m_shownFighting)
+                {
+                    return false;
+                }
+                m_shownSelected = IsSelected;
+                m_shownLocked = IsLocked;
+                m_shownFighting = IsFightingToSelfShip;
+                return true;
+            }
 
             /// <summary>
             /// The id the solar system's UI handlers take: a station's, gate's or planet's galaxy
@@ -101,6 +156,16 @@
                 }
             }
 
+            private bool TakeDistanceChange(double distance)
+            {
+                if (distance == m_shownDistance)
+                {
+                    return false;
+                }
+                m_shownDistance = distance;
+                return true;
+            }
+
             /// <summary>
             /// Ships are named by their owner, everything else by its own name.
             /// </summary>
@@ -126,6 +191,19 @@
                     return null;
                 }
                 return ShipInfo.GetLBGuildInfo().GetGuildCodeName();
+            }
+
+            private bool TakeNameChange()
+            {
+                string name = TargetName;
+                string guildCode = GetTargetGuildCodeName();
+                if (name == m_shownName && guildCode == m_shownGuildCode)
+                {
+                    return false;
+                }
+                m_shownName = name;
+                m_shownGuildCode = guildCode;
+                return true;
             }
 
             public string TargetShipConfigName
@@ -163,6 +241,43 @@
             public float GetMaxShield()
             {
                 return ShipInfo != null ? ShipInfo.GetLBBasicCtx().GetShieldMax() : 0f;
+            }
+
+            private bool TakeHealthChange()
+            {
+                float armorRatio = CalcHealthRatio(GetCurrentArmor(), GetMaxArmor());
+                float shieldRatio = CalcHealthRatio(GetCurrentShield(), GetMaxShield());
+                if (!IsHealthRatioMoved(m_shownArmorRatio, armorRatio) && !IsHealthRatioMoved(m_shownShieldRatio, shieldRatio))
+                {
+                    return false;
+                }
+                // The row writes both bars together, so both are recorded.
+                m_shownArmorRatio = armorRatio;
+                m_shownShieldRatio = shieldRatio;
+                return true;
+            }
+
+            private static float CalcHealthRatio(float current, float max)
+            {
+                if (max <= 0f)
+                {
+                    return 0f;
+                }
+                return Math.Max(0f, Math.Min(1f, current / max));
+            }
+
+            private static bool IsHealthRatioMoved(float shown, float current)
+            {
+                if (current == shown)
+                {
+                    return false;
+                }
+                // An empty or full bar is shown exactly, however small the last step to it is.
+                if (current <= 0f || current >= 1f)
+                {
+                    return true;
+                }
+                return Math.Abs(current - shown) >= ShownHealthStep;
             }
 
             /// <summary>
@@ -220,6 +335,21 @@
                 }
             }
 
+            private bool TakeRelationChange()
+            {
+                TargetListViewState viewState = ViewState;
+                bool isSameTeam = IsSameTeamToSelfShip;
+                bool isSameGuild = IsSameGuildToSelfShip;
+                if (viewState == m_shownViewState && isSameTeam == m_shownSameTeam && isSameGuild == m_shownSameGuild)
+                {
+                    return false;
+                }
+                m_shownViewState = viewState;
+                m_shownSameTeam = isSameTeam;
+                m_shownSameGuild = isSameGuild;
+                return true;
+            }
+
             /// <summary>
             /// Whether the target ship carries a fight buf of the given type, an enhancing one
             /// when isEnhance is true, a weakening one otherwise.
@@ -258,6 +388,11 @@
             /// </summary>
             public bool IsOnInteractionRange()
             {
+                return IsOnInteractionRange(Distance);
+            }
+
+            private bool IsOnInteractionRange(double distance)
+            {
                 if (ShipInfo == null)
                 {
                     return false;
@@ -267,7 +402,7 @@
                 {
                     return false;
                 }
-                return Distance <= lbInteraction.GetInteractionRange();
+                return distance <= lbInteraction.GetInteractionRange();
             }
 
             /// <summary>
@@ -276,7 +411,25 @@
             /// </summary>
             public bool IsOutOfMinJumpRange()
             {
-                return CommonLogicUtil.IsJumpValidForDistance(SpaceObj, Distance);
+                return IsOutOfMinJumpRange(Distance);
+            }
+
+            private bool IsOutOfMinJumpRange(double distance)
+            {
+                return CommonLogicUtil.IsJumpValidForDistance(SpaceObj, distance);
+            }
+
+            private bool TakeRangeChange(double distance)
+            {
+                bool isOnInteractionRange = IsOnInteractionRange(distance);
+                bool isOutOfMinJumpRange = IsOutOfMinJumpRange(distance);
+                if (isOnInteractionRange == m_shownOnInteractionRange && isOutOfMinJumpRange == m_shownOutOfMinJumpRange)
+                {
+                    return false;
+                }
+                m_shownOnInteractionRange = isOnInteractionRange;
+                m_shownOutOfMinJumpRange = isOutOfMinJumpRange;
+                return true;
             }
 
             /// <summary>
@@ -325,6 +478,61 @@
                     return null;
                 }
                 return SolarSystemUIHelper.GetHudResKey(shipConf.Type, !ShipInfo.IsPlayerShip());
+            }
+
+            /// <summary>
+            /// The parts that changed since the last call, all of them on the first call. They
+            /// count as shown from then on, so only the list row may call this, and it has to
+            /// write every part it gets. A distance change is held back until
+            /// NextUpdateDistanceTime, which the row still sets; now must come from the same clock.
+            /// </summary>
+            public RowParts TakeChangedParts(DateTime now)
+            {
+                bool isFirst = !m_hasShownState;
+                // Text, interaction and jump are judged from one measurement.
+                double distance = Distance;
+                RowParts parts = RowParts.None;
+                if (TakeNameChange())
+                {
+                    parts |= RowParts.Name;
+                }
+                if (TakeHealthChange())
+                {
+                    parts |= RowParts.Health;
+                }
+                if (TakeRelationChange())
+                {
+                    parts |= RowParts.Relation;
+                }
+                if (TakeMarksChange())
+                {
+                    parts |= RowParts.Marks;
+                }
+                if (TakeRangeChange(distance))
+                {
+                    parts |= RowParts.Range;
+                }
+                if ((isFirst || now >= NextUpdateDistanceTime) && TakeDistanceChange(distance))
+                {
+                    parts |= RowParts.Distance;
+                }
+                m_hasShownState = true;
+                return isFirst ? RowParts.All : parts;
+            }
+
+            /// <summary>
+            /// Forgets what the row showed. To be called when the target is bound to another row,
+            /// so that the next refresh writes everything.
+            /// </summary>
+            public void ResetShownState()
+            {
+                m_hasShownState = false;
+                // -1 is no valid ratio, so the next call records the exact ones.
+                m_shownArmorRatio = -1f;
+                m_shownShieldRatio = -1f;
+                LastTargetNoticeSettingToUI = null;
+                // MinValue lets the next refresh write the distance text.
+                NextUpdateDistanceTime = DateTime.MinValue;
             }
         }
     }
